The later-run test only covers a guest. Nothing checks that an account registered by e-mail signs in again by itself on the next run, keeping its id, its account type and its own coins. It should not fall back to a guest or a fresh team.

Today ALaterRunSignsInAgainAndOpensTheMenuOfTheSameTeam starts from Partida.HastaElMenu, which leaves a guest team. It stores the user_id, calls OtraSesion and then compares the id, the no-connection panel and the coin label "  500 ". That is the guest's path only. A registered account probably goes through a different branch of the automatic sign-in at start-up, since it has a password and a team of its own, and no test exercises that branch across runs. The sign-out test only covers a manual login typed into the window.

I want the same test to run for both kinds of account rather than writing a near-copy. Turning the Fact into a Theory with a bool does this, and every existing check still runs for the guest case. When the flag is set, the test first registers with the same helpers the other tests use: Sesion("BotonRegistrarPanelRegistrar"), then RegistroFase1 and RegistroFase2 with no import. I chose no import because the sign-out test already shows that such a team shows " 1 000 " coins. That gives the registered case a coin value that differs from the guest's, so a run that silently fell back to a guest would be caught by the label as well as by the id. Importing would show "  500 " before the welcome pack and would blur that distinction.

I also remember user_type before OtraSesion and compare it after. For the registered case, the other tests show it is 2 right after an e-mail registration, so a later run that came back as a guest type would fail. The guest case gains the same check with no assumed value, because it compares against whatever the first run stored. The coin assertion picks " 1 000 " for the registered case and keeps "  500 " for the guest. I update the comments to describe both cases.

Examples: with registrado false, the id, the type and "  500 " must survive OtraSesion, exactly as before plus the type check. With registrado true, the id is the new registered one, user_type stays 2 and the label reads " 1 000 ".

@@ -82,17 +82,29 @@
             EsperarMenu();
         }
 
-        [Fact]
-        public void ALaterRunSignsInAgainAndOpensTheMenuOfTheSameTeam()
-        {
-            Partida.HastaElMenu();
-            // Remember the guest id so the later run can be checked against it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALaterRunSignsInAgainAndOpensTheMenuOfTheSameTeam(bool registrado)
+        {
+            Partida.HastaElMenu();
+            // A registered account must come back as itself on the later run too, not as a guest.
+            if (registrado)
+            {
+                Sesion("BotonRegistrarPanelRegistrar");
+                RegistroFase1("ana@example.com", "clave123");
+                RegistroFase2("Leones", false);
+            }
+            // Remember the id and the account type so the later run can be checked against them.
             string usuario = PlayerPrefs.GetString("user_id");
+            int tipo = PlayerPrefs.GetInt("user_type");
             OtraSesion();
             Assert.Equal(usuario, PlayerPrefs.GetString("user_id"));
+            Assert.Equal(tipo, PlayerPrefs.GetInt("user_type"));
             Assert.False(GameObject.Find("/App/Paneles/PanelAvisoSinConexion").activeSelf);
-            // The coin label keeps its padding and separators, so the exact string is compared.
-            Assert.Equal("  500 ", Partida.Texto("/MenuPrincipal/GUI/PanelSuperior/Monedas/Cantidad"));
+            // The coin label keeps its padding and separators, so the exact string is compared; a
+            // registered team without import shows its own 1 000 coins, not the guest's 500.
+            Assert.Equal(registrado ? " 1 000 " : "  500 ", Partida.Texto("/MenuPrincipal/GUI/PanelSuperior/Monedas/Cantidad"));
         }
 
         [Fact]
